While a game is rebootstrapping, the game hub broadcaster throws away every update that passes its context check. If officials or game details change in that window and do not change again afterwards, connected clients stay on the old values. Let whoever creates the broadcaster opt in, through an optional `holdWhileRebootstrapping` constructor argument that is off by default, to having such updates held. The fixture's next normal update should then be preceded by the latest held update of each other kind, in the order they were raised. Without the argument, updates are dropped as today.

NotifyClients does three things in order: it throws when the context is null, it returns when `context.IsRebootstrapping` is true, and otherwise it passes the lambda to CallOnClients. The middle step is the one that matters here. The return discards the lambda, and nothing records that a change happened, so whatever it carried is gone for the clients unless the same kind of change is raised again later.

That is reasonable when a rebootstrap replays a long history and clients should not see each step flash by. It is less reasonable for the final value of each kind. A rebootstrap may end with a new list of officials that nobody touches again, and a client that was connected throughout keeps showing the previous list. The need is to suppress the intermediate noise without losing the end result.

I want this to be a choice rather than a new default. Some setups probably refresh clients by another route once the rebootstrap is over, and extra messages there would be redundant. An optional constructor parameter with a default of false keeps every existing construction in source valid and leaves the dropping behaviour in place. A settable property would also work, but then the mode could flip halfway through a rebootstrap and leave a partial set of held updates, so a readonly field set once is simpler to reason about.

Holding everything and replaying it all would defeat the purpose of the suppression. Keeping only the latest update of each kind per fixture gives clients the end state in a few messages, and it also bounds what is stored. To tell the kinds apart, NotifyClients needs a label. Passing one explicitly from every notify method would work but touches each of them for no gain; CallerMemberName gives the calling method's name automatically, which is exactly the distinction I need, since each notify method stands for one kind of change.

Take fixture F with holding switched on. During a rebootstrap, game details D1 arrive, then officials O1, then details D2, and after it a game state S1 arrives with the flag cleared. Under the present lines clients receive only S1. Under the new ones, D2 replaces D1 and moves behind O1, so clients receive O1, D2, S1. With holding off, they still receive only S1.

A second case is a held update followed by a fresh one of the same kind. If D2 is held and the first normal update is details D3, sending D2 first would only show an outdated value for a moment. The held entry of the same kind is therefore removed without being sent, and clients get O1 and then D3. Removing and re-adding an entry, instead of overwriting it in place, also matters: two kinds may carry overlapping data, and the one raised last should arrive last.

Fixtures must not mix. One broadcaster serves the whole hub, so an update for fixture G must neither flush nor replace what is held for F. Every lookup compares the fixture id. I store the id as object and compare with object.Equals, which works whatever type FixtureId has and tolerates a null id, where a dictionary key would throw.

Concurrency needs some care, because a plain list is now shared between calls. I lock around both holding and sending, and the held updates are handed to CallOnClients inside the lock. If they were collected under the lock and sent after it, another thread could slip a newer update of the same kind in between, and the older one would then overwrite it. With the send inside, a competing update for that fixture has to wait until the held ones have been handed over. The cost is that CallOnClients runs under the lock; it probably just starts the send, but that is worth checking. When holding is off, the lock is never taken.

There are limits I accept. Nothing tells the broadcaster that a rebootstrap has ended, so held updates leave only with the fixture's next normal update; if none follows, they stay where they are. A game opening goes straight out with only its correlation id, so it carries no fixture id by which to match held entries, and I leave it alone. The lambdas read the context and payload when they are finally invoked, so an object altered in the meantime is sent in its later form. The feature also relies on the same broadcaster instance living through the rebootstrap, which has to be checked where it is registered.

The null check stays first, so a missing context throws the same InvalidOperationException in both modes. Several comments would become untrue, though: the file header, the constructor summary, the remark in NotifyGameDetailsUpdated that a dropped update never reaches a client, and the two around NotifyClients. They need to mention holding alongside dropping.

Tests should pin the default first: a rebootstrapping update followed by a normal one yields only the normal one. With holding on, they should cover the O1, D2, S1 order, the same-kind case where D2 is never sent, two fixtures that do not disturb each other, and a second normal update that does not repeat what has already been sent.

@@ -1,11 +1,13 @@
 /*
  * Relays game change notifications from the UI aggregation layer to the game hub's clients through
  * the base class's CallOnClients. A game opening goes straight out with only its correlation id.
- * Every other change passes through NotifyClients, which needs a context, drops the update while
- * the game is rebootstrapping, and otherwise hands the lambda on to be sent.
+ * Every other change passes through NotifyClients, which needs a context and hands the lambda on
+ * to be sent. While the game is rebootstrapping the update is dropped or, if the broadcaster was
+ * created to hold updates, kept until the fixture's next normal update.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using QuadeTra.eScoresheet.Volleyball.UiAggregation.Games.Models;
 using QuadeTra.eScoresheet.Volleyball.UiAggregation.Games.Models.Ruleset;
@@ -22,12 +24,20 @@
     /// </summary>
     public class GameHubBroadcaster : HubBroadcaster<GameHub, IGameHubClient>, IGameChangesNotifier
     {
+        // Latest held update of each kind per fixture, in the order they were raised. Doubles as
+        // the lock that keeps held updates ahead of newer ones.
+        private readonly List<HeldUpdate> _heldUpdates = new List<HeldUpdate>();
+        private readonly bool _holdWhileRebootstrapping;
+
         /// <summary>
-        /// The hub context goes to the base class, which holds it for CallOnClients.
+        /// The hub context goes to the base class, which holds it for CallOnClients. With
+        /// holdWhileRebootstrapping set, updates raised during rebootstrapping are kept and the
+        /// latest of each kind is sent ahead of the fixture's next normal update.
         /// </summary>
-        public GameHubBroadcaster(IHubContext<GameHub, IGameHubClient> context)
+        public GameHubBroadcaster(IHubContext<GameHub, IGameHubClient> context, bool holdWhileRebootstrapping = false)
             : base(context)
         {
+            _holdWhileRebootstrapping = holdWhileRebootstrapping;
         }
 
         public void NotifyGameOpened(Guid correlationId, Game game)
@@ -40,7 +50,7 @@
         public void NotifyGameDetailsUpdated(NotifierContext context, GameDetails gameDetails)
         {
             // The lambda is only handed to CallOnClients after NotifyClients' checks pass, so a
-            // dropped update never reaches any client.
+            // dropped update never reaches any client and a held one waits for a later update.
             NotifyClients(context, c => c.OnGameDetailsUpdated(context.CorrelationId, context.FixtureId, gameDetails));
         }
 
@@ -77,9 +87,10 @@
         }
 
         /// <summary>
-        /// A missing context throws; while the game is rebootstrapping, updates are dropped.
+        /// A missing context throws; while the game is rebootstrapping, updates are dropped or, if
+        /// the broadcaster was created to do so, held. The kind is the calling method's name.
         /// </summary>
-        private void NotifyClients(NotifierContext context, Func<IGameHubClient, Task> notification)
+        private void NotifyClients(NotifierContext context, Func<IGameHubClient, Task> notification, [CallerMemberName] string kind = null)
         {
             if (context == null)
             {
@@ -87,13 +98,57 @@
             }
 
             // Tested after the null check, so a null context throws even in cases where the update
-            // would have been dropped anyway.
+            // would have been dropped or held anyway.
             if (context.IsRebootstrapping)
             {
+                if (_holdWhileRebootstrapping)
+                {
+                    HoldUpdate(context, kind, notification);
+                }
+
                 return;
+            }
+
+            if (_holdWhileRebootstrapping)
+            {
+                SendHeldUpdates(context, kind);
             }
 
             CallOnClients(notification);
         }
+
+        private void HoldUpdate(NotifierContext context, string kind, Func<IGameHubClient, Task> notification)
+        {
+            lock (_heldUpdates)
+            {
+                // Only the latest update of a kind is worth sending, so it replaces the earlier one.
+                _heldUpdates.RemoveAll(u => u.Kind == kind && object.Equals(u.FixtureId, context.FixtureId));
+                _heldUpdates.Add(new HeldUpdate { FixtureId = context.FixtureId, Kind = kind, Notification = notification });
+            }
+        }
+
+        private void SendHeldUpdates(NotifierContext context, string kind)
+        {
+            lock (_heldUpdates)
+            {
+                foreach (var update in _heldUpdates.FindAll(u => object.Equals(u.FixtureId, context.FixtureId)))
+                {
+                    _heldUpdates.Remove(update);
+
+                    // A held update of the kind about to be sent is already out of date.
+                    if (update.Kind != kind)
+                    {
+                        CallOnClients(update.Notification);
+                    }
+                }
+            }
+        }
+
+        private class HeldUpdate
+        {
+            public object FixtureId { get; set; }
+            public string Kind { get; set; }
+            public Func<IGameHubClient, Task> Notification { get; set; }
+        }
     }
 }
